A screen that hands out a box's rewards one by one cannot tell how many are still to come or what the next one is without actually giving it to the player. Let screens look ahead, so they can show progress or prepare the next item, without changing how rewards are given.

GetReward is the only step-by-step way through a box, and it does three things at once: it moves nextRewardIndex on, calls Collect on the reward and returns it. The position is kept inside the model, so a screen that wants to announce the next item or show a count has to take the reward to learn about it. The public Rewards list gives the total, but not how far the box has got. The end only shows when GetReward returns null, and by then the box is collected.

I add two read-only members: RemainingRewards, which is Rewards.Count minus nextRewardIndex, and PeekReward, which returns the reward at that index or null when none remains. A screen could keep its own counter beside Rewards, but that would duplicate the model's position and could drift from it. Making GetReward itself optional about giving would blur a method whose point is that the reward is already given. GetReward now uses the new members for its check and its lookup, so the reward looked at and the reward handed out come from the same place.

Take a box with two rewards, A and B. Today the first GetReward gives and returns A, and nothing says that B follows. With the change, RemainingRewards starts at 2 and PeekReward returns A, however often it is asked, without giving it. After one GetReward the count is 1 and PeekReward returns B; after the second they are 0 and null. A third GetReward still returns null, as now. For an empty box the count is 0 from the start.

The count is about handing out, not about giving. The opening screen calls both Collect and GetReward on a box, so a count that fell to zero on Collect would be useless there; the comment says so. Tests should pin down that peeking twice returns the same reward and gives nothing, that each GetReward that hands out a reward lowers the count by one, and that Collect leaves the count alone.

@@ -28,6 +28,14 @@
         private bool closed;
 
         public List<GiftReward> Rewards { get; private set; }
+
+        /// <summary>
+        /// How many rewards GetReward has still to hand out; Collect does not change it.
+        /// </summary>
+        public int RemainingRewards
+        {
+            get { return Rewards.Count - nextRewardIndex; }
+        }
 
         /// <summary>
         /// Rewards still booked under the generic gift source are booked under the box's own source.
@@ -117,14 +125,22 @@
         }
 
         /// <summary>
+        /// The reward GetReward hands out next, not given by this call; null when none remains.
+        /// </summary>
+        public GiftReward PeekReward()
+        {
+            return RemainingRewards > 0 ? Rewards[nextRewardIndex] : null;
+        }
+
+        /// <summary>
         /// The next reward, already given; null once all were handed out, when the box is
         /// collected.
         /// </summary>
         public GiftReward GetReward()
         {
-            if (nextRewardIndex < Rewards.Count)
+            if (RemainingRewards > 0)
             {
-                GiftReward reward = Rewards[nextRewardIndex];
+                GiftReward reward = PeekReward();
                 nextRewardIndex++;
                 reward.Collect();
                 return reward;
